Clicks on the contracts grid's column headers do more than sort. Double-clicking a header opens the edit or consultation dialog for whatever rows are selected. Right-clicking a header re-sorts the list. A header interaction should only sort, and only with a plain left click.

Two handlers react to the grid's column header. grid_ColumnHeaderMouseClick calls viewModel.OrdenaContratos with the column's DataPropertyName on every click, whatever button raised it. grid_CellDoubleClick sends any double-click to btEditar_Click, or to mnConsultar_Click when editing is not allowed, without looking at where the click landed. DataGridView raises CellDoubleClick for header cells too, with RowIndex set to -1. So double-clicking a header to sort also runs AlteraContrato or ConsultaContrato on the current selection. The user gets a dialog for a contract they never aimed at. ColumnHeaderMouseClick also fires for the right and middle buttons, so opening a context menu over the header (the grid probably has one for the consult and attachment items) changes the order under the user.

For example, with editing allowed and row 4 selected, double-clicking the header of column 2 raises CellDoubleClick with RowIndex -1 and ColumnIndex 2. Today that opens the edit dialog for row 4. With the fix the handler returns at once and only the sort happens. A right-click on the same header now calls OrdenaContratos with that column's property name. With the fix it returns before sorting.

I put the guards inside the handlers, not in the view model. AlteraContrato is also reached from a button and a key where these checks make no sense. Only the grid's events know where the click was and which button raised it. Checking e.RowIndex < 0 also covers the top-left corner cell, where both indexes are -1. A double-click on a row header still has a valid RowIndex, so it keeps opening the selected contract, as it does today. The summary comment on grid_CellDoubleClick has to say the behaviour applies to data rows only.

A test should check that a double-click with RowIndex -1 opens no dialog while editing is enabled. It should also check that a header click with MouseButtons.Right leaves the order of viewModel.Contratos unchanged, while a left click still sorts.

@@ -128,13 +128,20 @@
     }
 
     private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
+      // Only the left button sorts; right or middle clicks on the header (to open a context menu,
+      // for instance) keep the current order.
+      if (e.Button != MouseButtons.Left) return;
       viewModel.OrdenaContratos(grid.Columns[e.ColumnIndex].DataPropertyName);
     }
 
     /// <summary>
-    /// Double-click edits when allowed and otherwise falls back to read-only consultation.
+    /// Double-click on a data row edits when allowed and otherwise falls back to read-only
+    /// consultation. Double-clicks on column headers only sort.
     /// </summary>
     private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+      // Header cells report RowIndex -1; without this check a double-click meant to sort would
+      // also open the selected contracts.
+      if (e.RowIndex < 0) return;
       if (btEditar.Enabled) btEditar_Click(btEditar, e);
       else mnConsultar_Click(mnConsultar, e);
     }
